Saving a case writes straight over the chosen file. If the save fails partway, the case that was there before is lost and only a broken or partial file is left. That can happen when an answer holds a character XML cannot store, or when the disk fills up. A failed save should leave the previous file exactly as it was, and should leave no stray files behind.

Today `Save` hands the target path straight to `XmlWriter.Create`. That call creates or truncates the file before a single value is written. The values are then streamed into it one by one. Anything that throws after that point leaves the target in whatever state the writer reached. `WriteString` can throw here: with default settings the writer checks characters, so an answer containing something like U+0001 raises an `ArgumentException` partway through. An I/O error while writing a long case has the same effect. Either way the user's earlier, good case file has already been emptied, and what remains is at best part of a document. The main form saves an open case through this method, so a single bad pasted character can cost the whole previous file.

The usual remedy is to write the complete document to a separate file and only put it in the target's place once the writer has finished and been disposed. I write to the target path plus a fixed suffix, in the same directory, so the final step is a rename on the same volume and not a copy. When the target already exists I use `File.Replace`, which swaps the files in one step. When it does not exist, `File.Replace` would fail, so `File.Move` is used instead. I considered checking the answers for invalid characters before opening the file. That only covers one cause, says nothing about disk or permission failures, and would duplicate the checks the writer already makes. Replacing invalid characters silently would change what is stored, which I do not want.

If anything throws, whether while writing or while swapping, the catch deletes the temporary file when it exists and rethrows the original exception. Callers therefore see the same exceptions as today, and the directory is not littered. The XML itself stays exactly as before: same settings, same root, same `Value` elements with the `Key` attribute and entitized line breaks, so existing case files and `Load` are unaffected. One edge case is a user file that already happens to carry the suffixed name next to the case. It will be overwritten, which I accept for a name this specific.

Here is an example. A file already holds a case whose answer for key "Name" is "A", and the user saves a case whose answer is "x" followed by U+0001. Today the target is truncated, `WriteString` throws, and a later `Load` of that path fails or returns an incomplete case. With the new code the exception is the same, but the target still loads with "Name" = "A", and no file with the suffix is left beside it. An ordinary save of a multiline answer "a\r\nb" still round-trips to "a\r\nb", as before.

A test should pin down three things. The existing round trip must keep working. A save with an invalid character must throw while the earlier file still loads with its old values. After that failed save, no temporary file may remain next to the target.

@@ -13,25 +13,44 @@
         private const string RootName = "ImmigrationCase";
         private const string ValueName = "Value";
         private const string KeyName = "Key";
+        private const string TemporarySuffix = ".tmp";
 
+        /// <summary>
+        /// Writes the case to a temporary file beside the target and only then puts it in the
+        /// target's place, so that a save that fails part way leaves the previous file untouched.
+        /// </summary>
         public static void Save(string path, ImmigrationCase value)
         {
+            string temporaryPath = path + TemporarySuffix;
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             // Line breaks inside answers are written as character references, so that a
             // multiline answer keeps its exact "\r\n" when it is read back.
             settings.NewLineHandling = NewLineHandling.Entitize;
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            try
             {
-                writer.WriteStartElement(RootName);
-                foreach (KeyValuePair<string, string> pair in value.Values)
+                using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
                 {
-                    writer.WriteStartElement(ValueName);
-                    writer.WriteAttributeString(KeyName, pair.Key);
-                    writer.WriteString(pair.Value);
+                    writer.WriteStartElement(RootName);
+                    foreach (KeyValuePair<string, string> pair in value.Values)
+                    {
+                        writer.WriteStartElement(ValueName);
+                        writer.WriteAttributeString(KeyName, pair.Key);
+                        writer.WriteString(pair.Value);
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
                 }
-                writer.WriteEndElement();
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+                throw;
             }
         }
 
